The code in the main view model that sorts, filters and counts the device list is more roundabout than the job requires. The view is built through a temporary variable only to be stored under a weaker type. The status line then walks every visible item to learn a number the view already knows. Name ordering takes a whole nested class for one comparison. Please simplify this so the list handling reads in a few lines. Sort order, filtering and the status texts must stay exactly as they are, since this is a readability cleanup only.

The awkwardness starts with the type of the _devicesView field. It is declared as ICollectionView, but the constructor needs a ListCollectionView because CustomSort exists only on the concrete class. So the constructor casts the default view into a local called view, sets CustomSort and Filter on that local, and then copies it into the field. At that point the more useful type is lost for the rest of the class, although the cast has just established it.

The loss shows up again in UpdateListStatus. ICollectionView has no count, so the method goes through Cast<object>().Count() and enumerates every visible item to get a number. ListCollectionView has a Count property that already reports how many items remain after filtering. If the field keeps the concrete type, the constructor needs no local and the status line can read the count directly. That LINQ call appears to be the only reason for importing System.Linq, so I drop the import too; the compiler will confirm whether anything else needs it.

I considered keeping the interface on the field and casting again where the count is needed, but that repeats the cast and spreads the assumption about the view's class over two places. Counting matches in Devices with the filter predicate would avoid the cast, yet it would run the filter a second time and leave two sources for one number. The constructor already relies on the default view being a ListCollectionView, so the stronger field type adds no assumption. ListCollectionView implements ICollectionView, so any member that hands the view out under the interface should still compile.

The ordering is the other piece of excess. ByName is a sealed nested class with a static Instance property and a Compare method, and all of it wraps a single StringComparer.OrdinalIgnoreCase call. Comparer<object>.Create takes that same expression as a lambda, and its result implements the non-generic IComparer that CustomSort expects. I keep the name ByName, now as a static readonly field, so the assignment in the constructor still reads naturally. It needs System.Collections.Generic, which I import explicitly.

I choose object over Device as the type argument on purpose. The present Compare tolerates items that are not devices by treating their name as null, and a null name comes before any real one. A Comparer<Device> would throw when handed something else through the non-generic interface, whereas Comparer<object> passes any two non-null items to the lambda, which keeps the same casts. The framework does deal with null items itself before calling the lambda: a null item still precedes a named device, and only a null against a non-null item without a name would compare differently. Devices is a collection of Device entries, so I don't regard that pairing as a real case.

FilterDevice follows the same pattern on a smaller scale. It returns false early for a non-device and then returns the result of Matches, which is one condition spread over two exits. Joining the two with a logical and gives the same answers, because Matches is still called only for a device, with the same trimmed text. The comment about trimming remains true and stays, with a short remark that anything else is left out.

Concrete values show that nothing visible moves. Devices named "Beta", "alpha" and "Gamma" sort as alpha, Beta, Gamma under the present class and under the lambda, since both ignore case. With ten devices and three matches, the enumeration yields 3 and so does Count, so the text is "Showing 3 of 10 devices" either way. A single matching device still reads "Showing 1 of 1 device", because the plural depends on totalCount. An empty list still returns earlier with its own message.

The main window constructs this view model with a dialog service and the current startup options, and none of this touches that call. A test worth having would pin the case-insensitive order, the status text for a partial match and for no match, where the count should read 0, and a search with surrounding spaces selecting the same devices as one without. Since the default view comes from WPF, such a test probably has to run on an STA thread.

@@ -5,9 +5,9 @@
  * IsBusy flag, relayed through CanChangeInstrument, blocks switching devices until it clears. A
  * device load error is kept in DeviceLoadError and replaces the initial main status.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 
 using DataDownloader.Models;
 using DataDownloader.Services;
@@ -20,8 +20,13 @@
 {
     public class MainViewModel : ObservableObject
     {
+        // Items that are not devices compare as null names, which are ordered before any name.
+        // Names compare case-insensitively, so "Beta" and "alpha" sort as alpha, Beta.
+        private static readonly Comparer<object> ByName = Comparer<object>.Create(
+            (x, y) => StringComparer.OrdinalIgnoreCase.Compare((x as Device)?.Name, (y as Device)?.Name));
+
         private readonly IDialogService _dialogService;
-        private readonly ICollectionView _devicesView;
+        private readonly Data.ListCollectionView _devicesView;
         private Device? _selectedDevice;
         private ViewModels.Instruments.InstrumentPageViewModel? _currentPage;
         private string _searchText = string.Empty;
@@ -52,10 +57,9 @@
 
             // CustomSort needs the concrete ListCollectionView, which WPF creates as the default
             // view for an ObservableCollection. The comparer sorts in memory by name.
-            var view = (Data.ListCollectionView)Data.CollectionViewSource.GetDefaultView(Devices);
-            view.CustomSort = ByName.Instance;
-            view.Filter = FilterDevice;
-            _devicesView = view;
+            _devicesView = (Data.ListCollectionView)Data.CollectionViewSource.GetDefaultView(Devices);
+            _devicesView.CustomSort = ByName;
+            _devicesView.Filter = FilterDevice;
 
             ShowLogsCommand = new RelayCommand(_dialogService.ShowLogViewer);
 
@@ -198,14 +202,9 @@
 
         private bool FilterDevice(object item)
         {
-            if (item is not Device device)
-            {
-                return false;
-            }
-
             // The search text is trimmed, so leading or trailing spaces do not change which
-            // devices match.
-            return device.Matches(SearchText?.Trim() ?? string.Empty);
+            // devices match. Anything that is not a device is left out.
+            return item is Device device && device.Matches(SearchText?.Trim() ?? string.Empty);
         }
 
         private void UpdateListStatus()
@@ -217,24 +216,10 @@
                 return;
             }
 
-            // Counts by enumerating the filtered view: 3 matches among 10 devices gives "Showing 3
-            // of 10 devices". The plural follows the total, so a single device reads "Showing 1 of
-            // 1 device".
-            var visibleCount = _devicesView.Cast<object>().Count();
-            ListStatus = $"Showing {visibleCount} of {totalCount} device{(totalCount == 1 ? string.Empty : "s")}";
-        }
-
-        private sealed class ByName : System.Collections.IComparer
-        {
-            public static ByName Instance { get; } = new();
-
-            public int Compare(object? x, object? y)
-            {
-                // Items that are not devices compare as null names, which are ordered before any
-                // name. Names compare case-insensitively, so "Beta" and "alpha" sort as alpha,
-                // Beta.
-                return StringComparer.OrdinalIgnoreCase.Compare((x as Device)?.Name, (y as Device)?.Name);
-            }
+            // The view's count covers only the devices that pass the filter: 3 matches among 10
+            // devices gives "Showing 3 of 10 devices". The plural follows the total, so a single
+            // device reads "Showing 1 of 1 device".
+            ListStatus = $"Showing {_devicesView.Count} of {totalCount} device{(totalCount == 1 ? string.Empty : "s")}";
         }
     }
 }
